Scene building and prefab creation give no output at all, so when something looks wrong there is nothing to check. A call that asks for an already existing object to start hidden leaves it showing without any sign. Any prefab id other than "Ball", including a misspelt one, quietly turns into a map. Nothing records what each scene built, or which prefabs were made or destroyed. I want the engine log to report these as they happen: what each scene produced, each prefab made and destroyed, and a warning for the two silent cases above.

Today the builders in this file work in silence. Register fills EngineHost.scenes and installs the Prefabs pool. Root and Obj make the objects, and each scene method activates its roots at the end. Nothing in any of these steps writes to the log. If a scene comes out wrong, or a prefab comes back with the wrong parts, the only way to find out why is to walk the hierarchy by hand. The Program commands address objects by path, so a missing or misnamed object shows up there only later, and far from its cause.

Two behaviours are quiet by design but easy to trip over. The first is in Obj. The active flag only applies when the call creates the last part. If that object already exists, its current state is kept. The comment there warns that a parent meant to start hidden has to be made with false before its children. If someone later reorders the Lobby wiring so that a child path creates "Lobby" first, the later Obj(canvas, "Lobby", false) does nothing, and the whole lobby shows over the login panel. The second is in Prefabs.Instantiate. Every id other than "Ball" goes to Map, so a typo in a prefab name produces a map with respawn points instead of an error.

The first step is a running count of objects made. Root increments it, and Obj increments it inside the branch that creates a missing part. Objects Obj only finds are not counted. A small Report helper then logs the scene name, the count and an optional detail string, and resets the count to zero. Each builder calls it once. Lobby and Game call it just before their roots are switched on. TestScene calls it before its single root is activated. Reporting before activation matters, because activation is where the scripts wake. The summary then comes ahead of whatever those scripts log, and it describes the finished wiring, not a half-built state.

The detail strings use data the builders already hold. Lobby reports ui.Characters.Count, ui.xpCharacters.Count and ui.RoomUsers.Count. Game reports ui.Characters.Count, ui.xpCharacters.Count and game.Maps.Count. These come from the CharacterNames array, the XpSkins constant, the Player1 to Player4 loop and the Map1 to Map3 loop, so the log line shows how many each of them produced. These collections are filled with Add or ToList, so they are probably List instances with a Count property.

For the Obj case I considered warning inside the loop's else branch, where an existing child is found. That branch cannot easily tell the last part from an intermediate one. The existing code compares the part against path.Split('/').Last() by name, which would misfire on a path like "A/B/A". After the loop, `at` is exactly the last object, so the check goes there: if the caller asked for false and at.gameObject.activeSelf is true, log a warning naming root and path. An object that already exists but is inactive gives no warning, because the request is already met. A freshly made last part with false is inactive, so it never warns either. I went through every call in the file that passes false, including Banner, Icon, Lobby, Lobby/Xp/Earned, the tile Coin and Video marks, the popups, ScoreBack, Score/Back and Mass. Each one creates its last part, so none of them warns today. The warning only fires if the wiring order breaks later.

For the prefab pool, Instantiate logs the id, the position and how many child objects it built. It also warns when an id that is not "Ball" does not start with "Map". The map roots in Game are named Map1 to Map3, and GameManager probably instantiates those names, so the prefix is a reasonable line between expected ids and typos. The warning does not change what happens: the object is still built as a map and returned inactive with its position set, exactly as before. Destroy logs the name of the object before handing it to Object.Destroy. It checks for null first, because Unity's Destroy accepts null and reading .name on it would throw.

Prefab building needs care with the counter. Ball and Map both call Obj, so they increment `built`. Maps may be instantiated while Game is still being built, for example if GameManager instantiates at activation, or later between scenes. In either case those objects would leak into the next scene's total. Instantiate therefore saves `built` at the start, logs the difference as the prefab's child count, and then restores the saved value. The root object from new GameObject(prefabId) does not go through Root, so it is not counted. That is why the message says "child objects".

Take two examples. Instantiate("Ball", (0, 0, 0)) today returns the ball and says nothing. With the change, Obj creates Mass, then Canvas and Canvas/Text, and the log reads "Scenes: instantiated Ball at (0.0, 0.0, 0.0) with 3 child objects". The exact vector formatting depends on Vector3.ToString. Instantiate("Mpa1", …) today quietly builds a map. Afterwards it still builds one, but first warns "Scenes: no prefab named Mpa1; building it as a map", and then reports 6 child objects: four Respawn points, Block and RigidObje. Loading either test scene name reports "built denemeTalbelix with 1 objects", the single Root. The plural is clumsy but honest.

Register gets one line after the pool is installed, naming the four scene keys it registered. I list them literally rather than enumerating EngineHost.scenes. That dictionary probably supports Keys, but its exact type belongs to the engine host, and the four names are fixed right above the log line.

All output goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The scripts these scenes wire up probably log the same way, so the host presumably routes it. I avoid adding `using System` for an ordinal StartsWith, because that would make the bare Object in Destroy ambiguous between System.Object and UnityEngine.Object. The plain StartsWith("Map") is enough for ASCII ids.

Behaviour stays the same everywhere else. Active flags, return values, the activation order and the Prefabs results are untouched. The only addition is the counter and the logging. If a builder throws before its Report call, the count carries into the next scene's total. That is acceptable for a diagnostic, and the exception itself is the real signal.

A test should pin down four things. Building each scene logs exactly one "built" line, and that line comes before any script output from activation. Calling Obj(root, path, false) on an existing active object logs the warning and leaves the object active. Instantiating "Ball" reports 3 child objects and "Map2" reports 6 with no warning, while an unknown id warns and still returns an inactive map. Instantiating a prefab in the middle of a scene build does not change that scene's reported count.

@@ -28,6 +28,9 @@
     static readonly UnlockType[] CharacterUnlocks = { UnlockType.noUnlock, UnlockType.coinUnlock, UnlockType.coinUnlock, UnlockType.videoUnlock };
     const int XpSkins = 6;
 
+    // Objects made by Root and Obj since the last scene report; Report logs it and starts afresh.
+    static int built;
+
     public static void Register()
     {
         EngineHost.scenes["Lobby"] = Lobby;
@@ -37,6 +40,7 @@
         EngineHost.scenes["denemeTalbelix"] = TestScene;
         // PhotonNetwork.Instantiate and Destroy go through this pool.
         PhotonNetwork.PrefabPool = new Prefabs();
+        Debug.Log("Scenes: registered Lobby, Game, denemeTest and denemeTalbelix, and installed the prefab pool");
     }
 
     static Sprite Art(string name)
@@ -51,7 +55,22 @@
         // Roots start inactive so that components added while building do not wake before their
         // fields are set.
         go.SetActive(false);
+        built++;
         return go;
+    }
+
+    // Logs what a scene builder made, with optional counts of its parts, and resets the object
+    // count for the next scene. Builders call it before switching their roots on, so the summary
+    // comes ahead of anything the scripts log when they wake.
+    static void Report(string scene, string details = null)
+    {
+        string text = "Scenes: built " + scene + " with " + built + " objects";
+        if (details != null)
+        {
+            text += " (" + details + ")";
+        }
+        Debug.Log(text);
+        built = 0;
     }
 
     // The object at a path under the root; missing ones are made, with a RectTransform as UI objects have.
@@ -75,8 +94,15 @@
                 // before any of its children, as "Lobby" and "Icon" are.
                 go.SetActive(active || part != path.Split('/').Last());
                 child = go.transform;
+                built++;
             }
             at = child;
+        }
+        // Asking for a hidden object that an earlier call already made active changes nothing, so
+        // say so rather than leave it showing silently.
+        if (!active && at.gameObject.activeSelf)
+        {
+            Debug.LogWarning("Scenes: " + root.name + "/" + path + " already exists and stays active; make it hidden before any of its children");
         }
         return at.gameObject;
     }
@@ -240,6 +266,7 @@
         ui.needMoreCoinPopUp = Popup(canvas, "NeedMoreCoins");
         Label(canvas, "NeedMoreCoins/Text", "Not enough coins");
 
+        Report("Lobby", ui.Characters.Count + " characters, " + ui.xpCharacters.Count + " XP skins, " + ui.RoomUsers.Count + " room slots");
         // Roots are switched on only after all the wiring, in the order listed.
         foreach (var root in new[] { keep, network, house, canvas })
         {
@@ -298,6 +325,7 @@
         }
         Root("TakeServer").AddComponent<TakeServer>().rigidMat = new PhysicsMaterial2D();
 
+        Report("Game", ui.Characters.Count + " characters, " + ui.xpCharacters.Count + " XP skin sprites, " + game.Maps.Count + " maps");
         // Only the UI root and the game manager are switched on, UI first.
         canvas.SetActive(true);
         manager.SetActive(true);
@@ -307,6 +335,7 @@
     {
         var test = Root("denemeTalbelix");
         test.AddComponent<denemeTalbelix>();
+        Report("denemeTalbelix");
         test.SetActive(true);
     }
 
@@ -315,24 +344,35 @@
     {
         public GameObject Instantiate(string prefabId, Vector3 position, Quaternion rotation)
         {
+            // Prefabs may be made while a scene is still building, so their objects are counted
+            // apart and the scene's count is put back afterwards.
+            int before = built;
             var go = new GameObject(prefabId);
             // Returned inactive, with the position already set.
             go.SetActive(false);
             go.transform.position = position;
-            // Any id other than "Ball" is built as a map.
+            // Any id other than "Ball" is built as a map; ids that do not look like a map name
+            // are warned about first.
             if (prefabId == "Ball")
             {
                 Ball(go);
             }
             else
             {
+                if (!prefabId.StartsWith("Map"))
+                {
+                    Debug.LogWarning("Scenes: no prefab named " + prefabId + "; building it as a map");
+                }
                 Map(go);
             }
+            Debug.Log("Scenes: instantiated " + prefabId + " at " + position + " with " + (built - before) + " child objects");
+            built = before;
             return go;
         }
 
         public void Destroy(GameObject gameObject)
         {
+            Debug.Log("Scenes: destroying " + (gameObject != null ? gameObject.name : "null"));
             Object.Destroy(gameObject);
         }
     }
